The end-of-stage panel shows only the score of the run that just ended. Nothing tells the player how it compares with their earlier runs of the same level, and no best score is kept at all. The panel should also show the best score reached in the current mode and level, padded the same way as the score. Where a scene provides one, it should show a "new record" marker when an earlier best is beaten. The best should be saved locally and in the cloud like the other progress. Scenes that provide neither element must keep working unchanged.

Today setScore fills three values on the panel: the time, the stars collected and the score. The score is zero-padded to six digits by a short counting loop that works directly on scoreTxt. The method stores a lot of progress in PlayerPrefs and mirrors it to the cloud: levelMax, the diff keys, lastLevel, the per-level "nbStar" keys and the running "nbStar" total. The score is the one value it never stores. It reaches the leaderboard only in Survival, through submitScore, and otherwise disappears once the panel closes. So the panel has no way of telling the player whether a run was good compared with what they did before.

The fix stays inside the job this class already has, which is turning the end of a stage into saved progress and panel text. I want a best-score value per mode and level. It lives in PlayerPrefs under its own key and goes through saveIntForCloud like every other key here, so it travels with the player's cloud save. It gets written before the PlayerPrefs.Save call near the end of setScore, so the existing flush covers it. The score block sits above that Save call, so putting the new logic right after the score text is written needs no reordering.

For the key I combine the literal "bestScore" with ManagerScript.Instance.mode and ManagerScript.Instance.level. The mode is an enum, so concatenation gives its name, for example "bestScoreSurvival3". Without the mode, Evolution and Survival would share one best per level number, and their scores are probably on different scales. The per-level star key in this file uses level-1 as its suffix. I use the level as it stands, because the mode name already keeps the new keys apart from every existing one. It is a brand new key, so no stored format that saved data or the cloud relies on changes.

The best score is tracked whether the stage was won or lost. In Survival the run probably always ends in a loss, and that is exactly the mode where a best score matters most. Limiting it to the win branch would make it useless there. The update rule is a plain strict comparison: if score is greater than the stored value, which defaults to 0, the score becomes the new best and is written to both stores. A score of 0 on a level with no entry therefore writes nothing, which is harmless.

The "new record" marker needs more care. On the very first run of a level every positive score beats the default of 0. Celebrating that as a record would be noise. So I check PlayerPrefs.HasKey before reading the value, and show the marker only when a best already existed and the new score is strictly above it. Equal scores are not a record. The marker is a GameObject and I toggle it with SetActive. The file mostly flips Renderer.enabled, but a marker may well be a text mesh or a small group with children, and SetActive covers all of those without assuming a Renderer sits on the root.

Both new elements have to be optional. The scene builders assign stageClear, timeTxt, nbStarTxt, scoreTxt, the total-stars pair, the four buttons, nextBtn and listBtn, and nothing more. An unassigned serialized reference is simply null there. So both the best-score text and the marker are guarded with a null check, and a scene that assigns neither behaves exactly as it does today: the same texts, the same writes apart from the new key, and the same button layout. The new field names are new public members, so nothing that already assigns fields on this script is affected.

The best score should look like the score, zero-padded to six digits. Rather than copying the counting loop a second time, I move it into a small private helper that takes an int and returns the padded string. Then I use it for both scoreTxt and the best-score text. The helper keeps the loop exactly as it is, including its quirks: a score of 0 or below counts as one digit, so 0 becomes "000000", and a negative score such as -5 still becomes "00000-5". Scores longer than six digits are shown in full with no padding. The displayed score text therefore stays character for character what it is now.

I considered writing the best score in Survival through the leaderboard instead. But submitScore is a one-way call and gives nothing back to display. It also does nothing for Evolution, so a local key is the only thing that serves every mode.

Take a first run of a level ending with score 4200. Today the loop counts four digits, pads two zeros and shows "004200", and nothing else about the score is kept. With the new lines the text is still "004200". The key does not exist yet, so the stored best reads as 0. 4200 is greater, so 4200 is written to PlayerPrefs and the cloud. The best-score text, if present, shows "004200". The marker stays inactive because there was no earlier best.

A second run on the same mode and level scoring 3000 shows "003000" as the score. The best text shows "004200", nothing is written and the marker is off. A third run scoring 5100 finds the key present with 4200. 5100 is greater, so it is stored, the best text shows "005100", and the marker becomes active because both conditions hold.

The comments need mending so they stay true. The header says setScore fills the time, star and score texts and then centres the counter. It now also keeps a best score, so I reword that sentence. The setScore summary says win decides which progress is saved. That is no longer the whole story, because the best score is saved regardless of win, so I add that and narrow the win remark to the other progress. The new fields get short summaries saying they are optional and what they show.

Nothing else needs to change. FixedUpdate lays out only listBtn, and the new elements are not in that array, so the button centring is untouched. The total-stars text and icon placement come after the score block and do not depend on it. GameManagerScript's single call to setScore keeps the same arguments and the same meaning.

A test should pin down the padding first: 0, 7, 4200, 123456 and 1234567 should format as "000000", "000007", "004200", "123456" and "1234567", the same as before. Then the best-score flow on a clean PlayerPrefs: a first positive score stores the value but leaves the marker off. A lower score leaves the stored value and shows the old best. An equal score is not a record. A higher score stores it, updates the text and turns the marker on. The test should also check that separate modes and separate levels keep separate bests. Finally, with both optional references left null, setScore should run exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-stage panel. Start wires the four buttons to their handlers. setScore is called
  * once a stage ends. It plays a win or lose sound and records progress in PlayerPrefs, with each
- * key mirrored to cloud saves. It then fills the time, star and score texts and centres the
- * total-star counter next to its icon. setScore finishes by raising align, so the next FixedUpdate
+ * key mirrored to cloud saves. It then fills the time, star and score texts, keeps the best score
+ * for the mode and level, and centres the total-star counter next to its icon. setScore finishes
+ * by raising align, so the next FixedUpdate
  * lays out the visible buttons in listBtn once. Each handler hides the pub, plays a click and then
  * restarts, moves to the next level or loads the menu scene.
  */
@@ -33,6 +34,18 @@
 	public tk2dTextMesh scoreTxt;
 
 	public tk2dTextMesh stageClear;
+
+	/// <summary>
+	/// Optional. When set, shows the best score stored for the current mode and level, padded the
+	/// same way as scoreTxt.
+	/// </summary>
+	public tk2dTextMesh bestScoreTxt;
+
+	/// <summary>
+	/// Optional. Made active only when the score beats a best score stored by an earlier run of the
+	/// same mode and level, and made inactive otherwise.
+	/// </summary>
+	public GameObject newRecord;
 
 	public AudioClip sndBtn;
 
@@ -54,7 +67,8 @@
 	
 	/// <summary>
 	/// time is in seconds and nbStar is the stars collected this stage. score is shown zero-padded
-	/// to six digits. win picks the banner text and decides which progress is saved. Every write
+	/// to six digits and replaces the stored best score for the mode and level when it is higher,
+	/// won or lost. win picks the banner text and decides which other progress is saved. Every write
 	/// goes to PlayerPrefs and to the cloud under the same key, and PlayerPrefs.Save near the end
 	/// flushes them.
 	/// </summary>
@@ -213,21 +227,31 @@
 		PluginScript.Instance.saveIntForCloud("nbStar",nbStar);
 		
 		//Score
-		int nbNumber = score > 0 ? 0 : 1;
-		if(score > 0)
-		{
-			for(int i = score ; i > 0 ; i/=10)
-			{
-				nbNumber++;
-			}
-		}
-		scoreTxt.text = "";
-		for(int i = nbNumber ; i < 6 ; i++)
-		{
-			scoreTxt.text += "0";
-		}
-		scoreTxt.text += ""+score;
+		scoreTxt.text = formatScore(score);
 		scoreTxt.Commit();
+
+		//Best score
+		// Kept per mode and level, whether the stage was won or lost. A record is only flagged
+		// when an earlier best existed, so a first run of a level is not announced as one.
+		string bestKey = "bestScore"+ManagerScript.Instance.mode+ManagerScript.Instance.level;
+		bool hadBest = PlayerPrefs.HasKey(bestKey);
+		int bestScore = PlayerPrefs.GetInt(bestKey,0);
+		bool isRecord = score > bestScore;
+		if(isRecord)
+		{
+			bestScore = score;
+			PlayerPrefs.SetInt(bestKey,bestScore);
+			PluginScript.Instance.saveIntForCloud(bestKey,bestScore);
+		}
+		if(bestScoreTxt != null)
+		{
+			bestScoreTxt.text = formatScore(bestScore);
+			bestScoreTxt.Commit();
+		}
+		if(newRecord != null)
+		{
+			newRecord.SetActive(isRecord && hadBest);
+		}
 
 		// On the final level, next stays hidden whether the stage was won or lost.
 		if(ManagerScript.Instance.level >= ManagerScript.Instance.levelMax)
@@ -276,6 +300,29 @@
 		iconTotalStars.transform.localPosition = new Vector3(x,iconTotalStars.transform.localPosition.y,iconTotalStars.transform.localPosition.z);
 
 		align = true;
+	}
+	
+	/// <summary>
+	/// Pads score with leading zeros to six digits. Longer scores are shown in full, and a score of
+	/// 0 or less counts as one digit, so 0 gives "000000".
+	/// </summary>
+	private string formatScore(int score)
+	{
+		int nbNumber = score > 0 ? 0 : 1;
+		if(score > 0)
+		{
+			for(int i = score ; i > 0 ; i/=10)
+			{
+				nbNumber++;
+			}
+		}
+		string txt = "";
+		for(int i = nbNumber ; i < 6 ; i++)
+		{
+			txt += "0";
+		}
+		txt += ""+score;
+		return txt;
 	}
 	
 	/// <summary>
